The runner slows down when it climbs a slope, but nothing happens when it runs down one. On a descending slope the slope check can only settle on "flat" or change nothing, so descents feel exactly like level ground. Running downhill should give a speed boost, kept within the existing minimum and maximum speed. The boost should take hold as steadily as the uphill slowdown does, and it must not fire on landings from a jump or after a restart. Level running must behave as it does today. Add tunable settings for how steep a descent must be and how large the boost is.

Today CheckRunningUpHill reads the slope from the ground ahead. When the character is grounded and not Jumping, FindCollisionAngle sweeps a short ray forward from straight down. An angle of 70 or more, other than 90, proposes Uphill, and an angle above 0 and below 50 proposes Flat. A proposal only takes effect once CalculateSudoGroundedState has seen it 20 calls in a row. Uphill halves speed through AlterSpeed, and Flat only records the state. The check can therefore only ever settle on Uphill or Flat. Going by the enum the field is typed with, a Downhill state was clearly planned, but this method never assigns it, and probably nothing else does.

The sweep cannot see a descent well. A ray that rotates forward from straight down only finds more ground when the ground rises in front. When it falls away, the sweep misses early and returns a small angle or 0. That proposes Flat, or nothing at all. Descents therefore have no effect on speed.

There is already a hint about how this was meant to be measured. At the end of the grounded branch, _lasyY is set to transform.position.y on every grounded call. It is probably read nowhere. Comparing the current height with that stored height tells us directly whether the character went down since the last grounded update, with no new raycasts needed.

A plain height difference per update would depend on frame rate. At a fixed speed, a long frame covers more distance and shows a bigger drop than a short one. So I also store the x at which the sample was taken and compare the drop with the forward distance covered. That is a real slope, height per unit of x, and it does not depend on frame length. A new public DownhillSlopeThreshold (default 0.3) says how steep the fall must be. A new public DownhillSpeedRatio (default 1.5) is handed to AlterSpeed, which already clamps into MinSpeed..MaxSpeed. That means the uphill slowdown and the downhill boost share one clamping path.

The sample needs a validity flag. _lasyY is only written while grounded. After a jump it would still hold the take-off height, and the first grounded call after landing would measure the whole flight as one slope. A landing on a lower platform could easily look like a steep descent. So the else branch of the IsGrounded test clears _hasGroundSample, and a sample counts only if the previous grounded call stored it. Restart and Kill clear it too. Restart teleports the body back to the start point, and after a death the next run should not inherit a stale sample. A new helper, IsRunningDownhill, returns false without a sample. It also returns false when the forward distance is zero or negative, which covers being stuck in place and any backward move. That avoids a division by zero and a slope with a flipped sign.

Ordering inside the method matters because of how CalculateSudoGroundedState counts. A new candidate resets the counter to 1, so two states proposed in turn both keep restarting and neither reaches 20. On a descent the forward sweep tends to produce small positive angles that propose Flat. If the downhill test ran after the angle test, or alongside it, each update could propose both, and Downhill would never settle. So the downhill test runs first. When it holds, the angle sweep is skipped completely. That also saves the raycast sweep on those updates.

I also propose Downhill on every downhill reading, including once Downhill is already current, and only then check the current state before applying the boost. The existing Uphill branch checks the current state before it calls CalculateSudoGroundedState. If I copied that order, a settled Downhill state would stop proposing itself. A single noisy non-downhill reading could then start a Flat count that no later downhill reading interrupts, so Flat could win after twenty scattered readings rather than twenty in a row. Proposing Downhill each time keeps the Flat count honest: it must be twenty flat-angle readings with no downhill reading between them. The counter keeps rising past 20 while Downhill holds. Once it is at or above 20, CalculateSudoGroundedState just keeps returning true, and the state guard keeps AlterSpeed from firing more than once.

The sample is refreshed at the end of the grounded branch, after the comparison has used the old one. It is also refreshed while the state is Jumping and the rays still touch ground. No proposal is made in those updates, so keeping the sample fresh there does no harm. Once the rays lose the ground, the sample is dropped.

A worked example. The last grounded sample is at x 10, y 2, and the current position is x 10.1, y 1.95. The slope is -0.05 / 0.1 = -0.5, which is below -0.3, so this reads as downhill. Today, on that same ground, the forward sweep either proposes Flat or changes nothing, and CurrentSpeed is untouched. With the new lines, after twenty consecutive downhill readings, a CurrentSpeed of 6 becomes 9 through AlterSpeed(1.5). With the scene's MaxSpeed of 8, that is clamped to 8. On the same sample with a position of x 10.1, y 1.98, the slope is -0.2. That is not downhill, so the angle logic runs exactly as before.

Level running stays the same in practice. On flat ground the height barely changes between grounded updates, so the slope stays well inside the threshold and the old angle branches run unchanged. Small physics jitter could produce a single steep-looking reading. It would need twenty in a row to matter, and each reading in between that proposes Flat or Uphill restarts the Downhill candidate. Uphill gives a positive slope and never trips the downhill test. Tests that assert CurrentSpeed on level ground probably keep their expected values. A test that runs down a slope would now see a higher speed, and that is the intended difference.

After a Downhill boost, UpdateVelocity keeps adding Acceleration and clamping to MaxSpeed as before. When the ground levels out, the sweep proposes Flat again, and after twenty readings the state returns to Flat. I do not undo the boost on leaving Downhill. The uphill slowdown is not undone on leaving Uphill either, and steady acceleration pulls speed toward MaxSpeed anyway. Keeping the two paths symmetric is simpler than inventing a restore step.

I considered making the forward sweep bidirectional so it could also rotate backward and detect descents from the angle. That would double the raycasts per update. It would also need a second set of angle bands tuned against collider sizes I can only guess at. The stored-sample comparison is cheaper, works on any collider size, and uses the _lasyY field that was evidently meant for this.

For debugging, DrawDebugLines also draws the segment that IsRunningDownhill measures, from the stored sample to the current position, whenever a sample exists. That makes it easy to see why a slope did or did not count. The method comment in CheckRunningUpHill is extended to describe the downhill rule and why it runs first, so it no longer claims the angle is the only input.

A test should place the character on a ramp that drops more steeply than the threshold and run at least twenty grounded updates. It should then check that CurrentSpeed jumped by the ratio, clamped to MaxSpeed. A second test should land a jump onto a lower platform and confirm there is no boost, which pins down that the sample is invalidated when airborne. A third should check that a Restart followed by running on flat ground gives the same speeds as before.

@@ -40,6 +40,14 @@
     public float MinSpeed;
     public float Acceleration;
     public float CurrentSpeed;
+
+    /// <summary>
+    /// Downhill is proposed when the ground fell by more than DownhillSlopeThreshold units of
+    /// height per unit of x travelled since the last grounded update. Once it settles, speed is
+    /// scaled by DownhillSpeedRatio, clamped within MinSpeed..MaxSpeed.
+    /// </summary>
+    public float DownhillSlopeThreshold = 0.3f;
+    public float DownhillSpeedRatio = 1.5f;
 
 
     /// <summary>
@@ -80,6 +88,12 @@
     protected int _sudoGroundedStateCounter;
 
     protected float _lasyY;
+    /// <summary>
+    /// x at which _lasyY was sampled. _hasGroundSample is false until a grounded update has stored
+    /// a sample since the character last left the ground, restarted or died.
+    /// </summary>
+    protected float _lastGroundedX;
+    protected bool _hasGroundSample;
 
     protected int _stuckCount;
 
@@ -153,6 +167,7 @@
         _gamePlayPosReached = false;
         _shootCounter = 0.0f;
         _idealState = IdelState.ReadyToIdel;
+        _hasGroundSample = false;
         //Animation
         SetFallingAnimation();
     }
@@ -236,32 +251,83 @@
         {
             if(CurrentState != NinjaState.Jumping)
             {
-                // Angles come in 2-degree steps. An angle of 70 or more (other than 90) proposes
-                // Uphill, which halves speed within MinSpeed..MaxSpeed. An angle above 0 and below
-                // 50 proposes Flat. The values 0, 50 to 68 and 90 change nothing. A proposal takes
-                // effect only after CalculateSudoGroundedState has seen it 20 calls in a row.
-                float angle = FindCollisionAngle();
-                if (angle >= 70.0f && angle != 90.0f && _currentGroundedState != GroundedState.Uphill)
-                {
-                    if (CalculateSudoGroundedState(GroundedState.Uphill))
+                // A drop steeper than DownhillSlopeThreshold since the last grounded sample
+                // proposes Downhill, which scales speed by DownhillSpeedRatio within
+                // MinSpeed..MaxSpeed. It is checked first and proposed on every such call, even
+                // once Downhill is current, so a falling slope never also proposes Flat and a Flat
+                // proposal needs 20 non-downhill calls in a row.
+                // Otherwise angles come in 2-degree steps. An angle of 70 or more (other than 90)
+                // proposes Uphill, which halves speed within MinSpeed..MaxSpeed. An angle above 0
+                // and below 50 proposes Flat. The values 0, 50 to 68 and 90 change nothing. A
+                // proposal takes effect only after CalculateSudoGroundedState has seen it 20 calls
+                // in a row.
+                if (IsRunningDownhill())
+                {
+                    if (CalculateSudoGroundedState(GroundedState.Downhill) && _currentGroundedState != GroundedState.Downhill)
                     {
-                        _currentGroundedState = GroundedState.Uphill;
-                        AlterSpeed(0.5f);
-                        Debug.Log("Running Up hill");
+                        _currentGroundedState = GroundedState.Downhill;
+                        AlterSpeed(DownhillSpeedRatio);
+                        Debug.Log("Running down hill");
                     }
                 }
-                else if (angle > 0 && angle < 50.0f && _currentGroundedState != GroundedState.Flat)
-                {
-                    if (CalculateSudoGroundedState(GroundedState.Flat))
+                else
+                {
+                    float angle = FindCollisionAngle();
+                    if (angle >= 70.0f && angle != 90.0f && _currentGroundedState != GroundedState.Uphill)
                     {
-                        _currentGroundedState = GroundedState.Flat;
-                        Debug.Log("Running flat");
+                        if (CalculateSudoGroundedState(GroundedState.Uphill))
+                        {
+                            _currentGroundedState = GroundedState.Uphill;
+                            AlterSpeed(0.5f);
+                            Debug.Log("Running Up hill");
+                        }
                     }
-                }
-            }
-
+                    else if (angle > 0 && angle < 50.0f && _currentGroundedState != GroundedState.Flat)
+                    {
+                        if (CalculateSudoGroundedState(GroundedState.Flat))
+                        {
+                            _currentGroundedState = GroundedState.Flat;
+                            Debug.Log("Running flat");
+                        }
+                    }
+                }
+            }
+
+            // The sample is taken after the comparison so IsRunningDownhill reads the previous
+            // grounded update on the next call.
             _lasyY = transform.position.y;
-        }
+            _lastGroundedX = transform.position.x;
+            _hasGroundSample = true;
+        }
+        else
+        {
+            // Leaving the ground drops the sample, so a landing is not measured against the
+            // take-off point.
+            _hasGroundSample = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the current position with the last grounded sample and reports whether the ground
+    /// fell by more than DownhillSlopeThreshold per unit of forward travel. With no valid sample,
+    /// or no forward travel since it, it reports false. E.g. a sample at (10, 2) and a position
+    /// of (10.1, 1.95) give a slope of -0.5, which is downhill at the default threshold of 0.3.
+    /// </summary>
+    protected bool IsRunningDownhill()
+    {
+        if(!_hasGroundSample)
+        {
+            return false;
+        }
+
+        float deltaX = transform.position.x - _lastGroundedX;
+        if(deltaX <= 0.0f)
+        {
+            return false;
+        }
+
+        float slope = (transform.position.y - _lasyY) / deltaX;
+        return slope < -DownhillSlopeThreshold;
     }
 
     /// <summary>
@@ -348,6 +414,12 @@
         newpos = pos + newpos;
 
         Debug.DrawLine(transform.position, newpos, Color.yellow, 0.1f);
+
+        if(_hasGroundSample)
+        {
+            // The segment IsRunningDownhill measures: last grounded sample to the current position.
+            Debug.DrawLine(new Vector2(_lastGroundedX, _lasyY), transform.position, Color.cyan, 0.1f);
+        }
     }
 
     protected void GroundCheck()
@@ -587,6 +659,7 @@
             _jumpCount = 0.0f;
             CurrentState = NinjaState.Grounded;
             _sudoGroundedState = GroundedState.Flat;
+            _hasGroundSample = false;
             ShouldFollow = false;
             Rigidbody.gravityScale = 1.0f;
             Globals.GameState = Globals.State.DYING;
